Artwork can only be judged in the game, yet once a skill icon or VFX texture has loaded, saving a new version of its PNG has no effect until the game restarts. Tuning the lantern flame or an icon therefore costs a full restart per try.

While the game runs, a newer save of any authored icon or VFX file should replace the loaded one within a few seconds. A half-finished save should not be picked up, and a version that cannot be used should leave loading status as it was. The log should say which files were refreshed or refused.

The service already keeps looking at its assets for as long as the game runs. Tick schedules the next attempt 0.75 seconds ahead while something is missing and 2 seconds ahead once everything is in. After completion, though, those attempts can only re-apply what is already held or recreate a destroyed sprite, so the polling rhythm that live refresh needs exists and does nothing for someone editing art.

The cause sits in two conditions. For icons, a texture is read only when the id has no cached sprite or the sprite has been destroyed; a live sprite is reused whatever has happened to the file. For VFX, each read is guarded by a negated flag such as _etherealLoaded, and the flag stays true once its setter has returned true. Neither path ever asks whether the file on disk is still the one it read.

Take the icon for -59880. It loads, an artist saves a new PNG over it, and the next attempt finds a non-null sprite, skips the read and assigns the old sprite to SkillTreeIcon again. Every later attempt does the same. With the new lines, suppose the game is complete, attempts fall at 10, 12 and 14, and the save lands at 10.5. The attempt at 12 sees an unfamiliar write time and only notes it; the one at 14 sees the same write time again, reads the file, builds a sprite and assigns that one.

I need a way to recognise a newer version, and the last write time is the cheapest honest signal. Hashing the contents would mean reading every image on every poll just to learn that nothing changed. I compare for inequality, not for a later time, because restoring an older export from a backup can move the write time backwards and is still a change the artist wants to see.

A FileSystemWatcher is the obvious alternative, but its events arrive off the main thread and tend to fire several times per save. I would have to marshal them back before touching textures or sprites, and would still need some settling rule. The timer already runs where assets are loaded today, so extending it is simpler and adds nothing to dispose.

The settling rule matters because an image editor may still be writing when an attempt comes round. Reading then could produce a broken image or collide with the editor's lock. Requiring two attempts to see the same write time avoids most of that without comparing against the system clock, which would misbehave for files carrying a timestamp in the future. It is a strong hint and no guarantee: a writer that stalls between two looks can still slip through, but the final write then changes the time again and the finished file is picked up afterwards.

The layered lantern flame shapes the design. Its setter takes the body, mist and impact textures together, so the set has to be treated as one asset. I join the write times of all files in an asset into one stamp, keyed by the first path. Saving any of the three changes the stamp, and if an artist exports them over several seconds, the set waits until none has moved between two looks. Separate stamps per file would let a finished body trigger a read of a mist that is still being written.

The stamp is taken before the files are read. If a save lands during the read, the recorded stamp is the older one, so the next attempt sees a difference and notes it, and the one after reads again once the write time has settled. Taking it afterwards could pair old pixels with the new time and hide the change for good.

Failure needs different handling on a first load and on a refresh. On a first load I keep today's behaviour: the setter receives whatever the loader returned, and a false result leaves the flag false for another try. On a refresh the flag stays true whatever happens, because something is already in place and _complete should not fall back to the waiting state over a bad export. A null texture never reaches the setter on a refresh. Since the stamp is recorded with the read, a refused version is not read again every two seconds; the next save gets a fresh chance.

For icons, a null texture on a refresh goes through the existing continue, before _icons is touched. The old sprite stays cached, and the following attempt finds the stamp already known and assigns that sprite as usual. A deleted file also leaves the loaded art alone: the icon loop skips an absent path, and the VFX helper returns the flag it was given when any file of the set is missing.

I deliberately do not destroy the replaced sprite. TryGetIcon hands sprites out, and other code may still hold one in a UI image; destroying it would blank that image. The cost is an old sprite and texture lingering per save, which is acceptable for a handful of edits in a session. Code that asks TryGetIcon again gets the new sprite, while code that keeps its earlier reference goes on showing the old picture until it asks.

One assumption lies outside this class: that the EffectsFactory setters accept a second texture after having returned true. Their names and the fact that they are already called repeatedly after a false return suggest they probably do, but it should be checked, along with whether effects already on screen switch over or only newly spawned ones. The four VFX reads share one shape, so I fold them into a single helper that takes the setter as a delegate, rather than repeating the refresh logic four times.

The plugin subscribes Load to SL.OnPacksLoaded and passes the current time to Tick; both keep their signatures, and so does TryGetIcon. The summary line keeps its wording and conditions, because a refresh changes neither the icon count nor the flags. A refresh writes its own line naming the files, or a warning when the new version is refused, since otherwise an artist could not tell a rejected export from one that merely looks similar.

Tests should pin down that an unchanged file is read once across many attempts, that a changed write time triggers no read on its first sighting and exactly one on its second, and that a write time which moves between two looks keeps waiting. For the layered set, changing only the mist should hand all three textures to the setter together. A refresh refused by the setter should leave the flag true and not be repeated until another save, whereas a refused first load should still be retried on the next attempt.

@@ -3,9 +3,12 @@
  * retrying on a timer until all are in place. Load forces an attempt that always logs. Tick polls
  * every 0.75 seconds while anything is missing and every 2 seconds once complete. Each attempt
  * caches one sprite per item id and sets it as the skill tree icon when the prefab is a Skill. It
- * also hands textures to the EffectsFactory, whose return values latch the loaded flags.
+ * also hands textures to the EffectsFactory, whose return values latch the loaded flags. An asset
+ * already in place is replaced when its files are saved anew, once two attempts have seen the same
+ * write times.
  * TryGetIcon serves the sprite cache to other code.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx.Logging;
@@ -38,12 +41,21 @@
         readonly ManualLogSource _log;
         readonly Dictionary<int, Sprite> _icons = new Dictionary<int, Sprite>();
         /// <summary>
+        /// Write times of each asset's files when last read, keyed by the path of its first file.
+        /// </summary>
+        readonly Dictionary<string, string> _loadedStamps = new Dictionary<string, string>();
+        /// <summary>
+        /// Differing write times seen by an earlier attempt, under the same keys.
+        /// </summary>
+        readonly Dictionary<string, string> _pendingStamps = new Dictionary<string, string>();
+        /// <summary>
         /// Starts at -1 so the first attempt logs even when no icons loaded.
         /// </summary>
         int _lastReportedIconCount = -1;
         /// <summary>
-        /// Each flag latches true once its setter returns true, so that texture is not reloaded; a
-        /// false return leaves it for the next attempt.
+        /// Each flag latches true once its setter returns true, so that texture is read again only
+        /// when its file is saved anew; a false return leaves it for the next attempt. A failed
+        /// refresh does not clear the flag.
         /// </summary>
         bool _etherealLoaded, _flameLoaded, _boltLoaded, _lanternFlameV2Loaded, _complete;
         float _nextAttemptAt;
@@ -56,6 +68,7 @@
         {
             if (now < _nextAttemptAt) return;
             // Example: incomplete at now=10 gives the next try at 10.75; once complete, 12.
+            // Attempts go on after completion so that newer saves are noticed.
             _nextAttemptAt = now + (_complete ? 2f : 0.75f);
             TryLoad(false);
         }
@@ -65,6 +78,53 @@
             // A cached sprite that Unity has since destroyed compares equal to null and is
             // reported as missing.
             return _icons.TryGetValue(itemId, out icon) && icon != null;
+        }
+
+        /// <summary>
+        /// Joins the write times of one asset's files, so a save of any of them changes the result.
+        /// </summary>
+        static string ReadStamp(string[] paths)
+        {
+            return string.Join(";", Array.ConvertAll(paths, p => File.GetLastWriteTimeUtc(p).Ticks.ToString()));
+        }
+
+        bool HasNewVersion(string[] paths)
+        {
+            string stamp = ReadStamp(paths);
+            string known;
+            if (_loadedStamps.TryGetValue(paths[0], out known) && known == stamp) return false;
+            // The first sighting is only noted, since the file may still be being written.
+            if (_pendingStamps.TryGetValue(paths[0], out known) && known == stamp) return true;
+            _pendingStamps[paths[0]] = stamp;
+            return false;
+        }
+
+        Texture2D[] ReadTextures(string[] paths, bool vfx)
+        {
+            // Stamped before reading, so a save that lands during the read still counts as newer.
+            _loadedStamps[paths[0]] = ReadStamp(paths);
+            return Array.ConvertAll(paths, p => CustomTextures.LoadTexture(p, vfx, false));
+        }
+
+        /// <summary>
+        /// Loads or refreshes one VFX asset made of one or more files and returns its new flag.
+        /// </summary>
+        bool LoadVfx(bool loaded, string root, Func<Texture2D[], bool> apply, params string[] names)
+        {
+            string[] paths = Array.ConvertAll(names, n => Path.Combine(Path.Combine(root, "VFX"), n));
+            if (!Array.TrueForAll(paths, p => File.Exists(p))) return loaded;
+            if (loaded && !HasNewVersion(paths)) return true;
+            Texture2D[] textures = ReadTextures(paths, true);
+            if (!loaded) return apply(textures);
+            // A refused refresh is not repeated until the files are saved again.
+            ReportRefresh(string.Join(", ", names), Array.TrueForAll(textures, t => t != null) && apply(textures));
+            return true;
+        }
+
+        void ReportRefresh(string names, bool applied)
+        {
+            if (applied) _log.LogInfo("Lamplighter refreshed from disk: " + names + ".");
+            else _log.LogWarning("Lamplighter could not use the new version of: " + names + ".");
         }
 
         void TryLoad(bool reportEvenIfUnchanged)
@@ -82,45 +142,41 @@
                 // continue until SideLoader registers the prefab.
                 if (item == null || !File.Exists(path)) continue;
                 Sprite sprite;
-                // Cached sprites are reused and destroyed ones recreated; the SkillTreeIcon
-                // assignment below still runs on every attempt, re-applying the sprite to the
-                // current prefab.
-                if (!_icons.TryGetValue(pair.Key, out sprite) || sprite == null)
+                // Cached sprites are reused until their file is saved anew, and destroyed ones
+                // recreated; the SkillTreeIcon assignment below re-applies the sprite to the
+                // current prefab unless a read fails.
+                var files = new[] { path };
+                bool cached = _icons.TryGetValue(pair.Key, out sprite) && sprite != null;
+                if (!cached || HasNewVersion(files))
                 {
-                    var texture = CustomTextures.LoadTexture(path, false, false);
+                    var texture = ReadTextures(files, false)[0];
+                    if (cached) ReportRefresh(pair.Value, texture != null);
                     if (texture == null) continue;
                     // Uses the whole texture as the rect, a centered pivot and 100 pixels per
                     // unit.
                     sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
                     sprite.name = "Lamplighter Icon " + pair.Key;
+                    // A replaced sprite is not destroyed: callers of TryGetIcon may still show it.
                     _icons[pair.Key] = sprite;
                 }
                 var skill = item as Skill;
                 if (skill != null) skill.SkillTreeIcon = sprite;
             }
 
-            string etherealPath = Path.Combine(Path.Combine(root, "VFX"), "ethereal-wisp.png");
-            if (!_etherealLoaded && File.Exists(etherealPath)) _etherealLoaded = _effects.SetEtherealTexture(CustomTextures.LoadTexture(etherealPath, true, false));
-            string flamePath = Path.Combine(Path.Combine(root, "VFX"), "lantern-flame-streak.png");
-            if (!_flameLoaded && File.Exists(flamePath)) _flameLoaded = _effects.SetFlameTexture(CustomTextures.LoadTexture(flamePath, true, false));
-            string boltPath = Path.Combine(Path.Combine(root, "VFX"), "beacon-bolt-wisp.png");
-            if (!_boltLoaded && File.Exists(boltPath)) _boltLoaded = _effects.SetBoltTexture(CustomTextures.LoadTexture(boltPath, true, false));
-            string bodyPath = Path.Combine(Path.Combine(root, "VFX"), "lantern-flame-body-v2.png");
-            string mistPath = Path.Combine(Path.Combine(root, "VFX"), "lantern-flame-mist-v2.png");
-            string impactPath = Path.Combine(Path.Combine(root, "VFX"), "lantern-flame-impact-v2.png");
+            _etherealLoaded = LoadVfx(_etherealLoaded, root, t => _effects.SetEtherealTexture(t[0]), "ethereal-wisp.png");
+            _flameLoaded = LoadVfx(_flameLoaded, root, t => _effects.SetFlameTexture(t[0]), "lantern-flame-streak.png");
+            _boltLoaded = LoadVfx(_boltLoaded, root, t => _effects.SetBoltTexture(t[0]), "beacon-bolt-wisp.png");
             // The layered flame needs all three files; if any one is absent, none of them is
-            // loaded.
-            if (!_lanternFlameV2Loaded && File.Exists(bodyPath) && File.Exists(mistPath) && File.Exists(impactPath))
-                _lanternFlameV2Loaded = _effects.SetLanternFlameV2Textures(
-                    CustomTextures.LoadTexture(bodyPath, true, false),
-                    CustomTextures.LoadTexture(mistPath, true, false),
-                    CustomTextures.LoadTexture(impactPath, true, false));
+            // loaded. A newer save of one reads all three again.
+            _lanternFlameV2Loaded = LoadVfx(_lanternFlameV2Loaded, root, t => _effects.SetLanternFlameV2Textures(t[0], t[1], t[2]),
+                "lantern-flame-body-v2.png", "lantern-flame-mist-v2.png", "lantern-flame-impact-v2.png");
 
             // Counts cached sprites, not skills that actually received an icon.
             int loadedCount = _icons.Count;
             _complete = loadedCount == IconFiles.Count && _etherealLoaded && _flameLoaded && _boltLoaded && _lanternFlameV2Loaded;
             // Logs on a forced load, on any change in icon count, or on the step to complete; a
-            // VFX flag turning true alone logs only if it completes the set.
+            // VFX flag turning true alone logs only if it completes the set. Refreshes have their
+            // own log line.
             if (reportEvenIfUnchanged || loadedCount != _lastReportedIconCount || (_complete && !wasComplete))
             {
                 _lastReportedIconCount = loadedCount;
